The strands of this explosion burst pick their directions independently, checked only against the last two fired. A burst can therefore pile several strands onto nearly the same line and leave a wide empty wedge elsewhere, so it looks lopsided on some plays. Every burst should cover all the directions open to it evenly while still looking random in angle and order. The gap around +Y, the strand count and the firing delays stay as they are. Successive strands should stay 22.5 degrees apart wherever the directions still unused allow it.

When the timer runs out, the present code draws an angle from the full circle and keeps drawing until one passes two checks. The cosine has to be below 0.7, which keeps strands out of a cone of about 45 degrees either side of +Y, and the angle has to differ by at least pi/8 from each entry in _prevAngles. That list is trimmed to two entries, so a strand knows about the two before it and nothing older.

The cause of the uneven look is that short memory. A burst has sixteen strands, and nothing relates the fourth to the first or the sixteenth to the second. The spacing check only stops immediate repeats. Over a whole burst the directions are nearly independent draws, and independent draws clump.

A concrete sequence shows it. Suppose the draws are 2.0, 3.0, 4.0 and then 2.0 again. Their cosines are roughly -0.42, -0.99, -0.65 and -0.42, all below 0.7. By the fourth draw _prevAngles holds 3.0 and 4.0, and the differences are 1.0 and 2.0, both well above pi/8, which is about 0.393. The fourth strand is accepted exactly on top of the first, and the same can happen again three strands later.

Raising the history length is the first remedy the code suggests, and I reject it. Remembering all sixteen angles at 22.5 degrees apart cannot work: the open arc is about 269 degrees, which has room for roughly a dozen such strands, so the while loop would eventually have no valid angle to find and would never exit. A smaller spacing would fit, but random placement can still paint itself into a corner, and the loop has no way out.

Instead I decide the set of directions up front and leave only the order to be settled during firing. The open arc is cut into as many equal slices as there are strands, and each slice gets one random angle. Coverage then follows from the construction, whatever the random numbers are, and the angles still vary from burst to burst.

With the current values the arc starts at the arccosine of 0.7, about 0.795 radians, and ends the same distance short of a full turn. That leaves about 4.692 radians, so each of sixteen slices is about 0.293 radians, or 16.8 degrees. The angle 2.0 falls in the fifth slice, which runs from about 1.969 to 2.262, and that slice supplies one strand only. Two neighbouring angles are never more than two slices apart, so no empty wedge inside the arc exceeds about 33.6 degrees.

Firing the slices in order would sweep the burst round like a clock hand, which is a different effect. A fixed stride through the slices would keep strands apart, but it repeats the same rotation every time. So I pick a random starting position among the unused angles and walk round the list until one is at least pi/8 from the recent ones. The chosen angle leaves the list, so no slice is used twice.

Take unused angles 1.0, 2.1 and 4.5, recent angles 2.0 and 4.2, and a start at the second entry. The angle 2.1 is only 0.1 from 2.0, and 4.5 is 0.3 from 4.2, so both are passed over. The walk wraps to 1.0, whose nearest recent angle is 1.0 away, and takes it. The present lines would also refuse 2.1 and 4.5, but would then redraw from the whole circle, with no regard for which directions are still empty.

The tail of the burst needs care. When one angle is left there is no choice: if it is 2.0 and the recent ones are 2.2 and 4.0, the spacing is 0.2 and falls short of pi/8. The present code would draw again; the new selection takes the unused angle that is furthest from the recent ones, even if that is not far enough. I accept that, because dropping the slice would reopen the hole I am trying to close, and a close pair among the last few strands matters less than an empty wedge. It also means the search always ends after one pass over the list.

Plain subtraction of angles remains sufficient for the spacing test. It would go wrong only for two angles on either side of zero, such as 0.1 and 6.2, and the gap around +Y excludes both. The closest legal pair across that gap is still about 91 degrees apart in reality, and their raw difference is about 4.69, so both measures clear the limit.

The random index needs one precaution. I reuse the float form of ParisMath.GetRandom that the angle draw relies on, and I do not know from these lines whether its upper bound can be returned. Clamping the truncated value to the last index covers both cases at no cost.

The angles have to be prepared in Reset, beside the line that sets _strandCount back to StrandCount, so that the budget and the set of angles always match. Paladin adds a pool of one for this effect, so the same object is probably reused for every explosion. Clearing the old angles before filling matters for that reason: a burst cut short must not leave leftovers for the next. It also means each burst gets fresh angles rather than a replay.

Little else has to move. The gap cosine, the spacing and the history length become named fields next to the other strand settings, with the values they have today, because the new helpers need them as well as Tick. The direction vector, the firing countdown and the tracking of strands keep their current form. The public template constants are untouched, so the strand class that spawns from FX_PROJECT_TEMPLATE is unaffected. The number of random draws per burst changes, which would matter only if something depends on the exact shared random sequence; I think that is unlikely.

A test should pin the coverage first: after a Reset, sixteen fired strands give exactly one direction in each of the sixteen slices, and none has a cosine noticeably above 0.7. It should also check that a strand closer than pi/8 to one of its two predecessors appears only when no unused angle would have done better. Finally, a second Reset halfway through a burst should again yield sixteen strands with full coverage, which guards against stale angles surviving.

@@ -1,9 +1,10 @@
 /*
- * Drives an explosion burst that fires StrandCount strands from its position in random directions,
+ * Drives an explosion burst that fires StrandCount strands from its position, spread evenly over
+ * all directions outside a gap around +Y. The strands are fired one by one in a random order,
  * a few hundredths of a second apart. Each strand is a pooled PaladinExplosionStrand, which in
  * turn spawns particles. This object tracks the live strands, releases each one when it finishes,
  * and deactivates once every strand has been fired and has finished. Reset refills the strand
- * budget and clears the tracked strands and recent angles.
+ * budget, clears the tracked strands and recent angles, and draws a new set of strand angles.
  */
 using Paris;
 using Paris.Engine;
@@ -24,6 +25,12 @@
         private float StrandDelayMin = 0.4f / 25;
         private float StrandDelayMax = 0.6f / 25;
         private float StrandRandomOffset = 20f;
+        // Directions whose cosine is above this are left empty, about 45 degrees either side of +Y.
+        private float StrandGapCosine = 0.7f;
+        // Wanted angle (22.5 degrees) between a strand and each of the strands fired just before it.
+        private float StrandMinSpacing = MathHelper.Pi / 8;
+        // How many of the strands fired just before are considered for the spacing.
+        private int StrandSpacingHistory = 2;
 
         public override void Init()
         {
@@ -42,6 +49,7 @@
             _strands.Clear();
             _timer = 0;
             _prevAngles.Clear();
+            FillAngles();
         }
 
         public override void Tick(float deltaTime)
@@ -65,29 +73,7 @@
                 {
                     _strandCount--;
 
-                    float angle = 0;
-
-                    bool valid = false;
-
-                    // Draws angles until one passes two checks. First, cos(angle) must stay below
-                    // 0.7, which rules out directions within about 45 degrees of +Y. Second, the
-                    // angle must differ by at least pi/8 (22.5 degrees) from each of the last two
-                    // strands.
-                    while (!valid)
-                    {
-                        angle = ParisMath.GetRandom(0, MathHelper.TwoPi);
-
-                        if (Math.Cos(angle) < 0.7f)
-                            valid = true;
-
-                        foreach (float a in _prevAngles)
-                        {
-                            if (Math.Abs(a - angle) < MathHelper.Pi / 8)
-                            {
-                                valid = false;
-                            }
-                        }
-                    }
+                    float angle = TakeNextAngle();
 
                     // Sine gives X and cosine gives Y, so angle 0 points along +Y.
                     Vector3 direction = new Vector3((float)Math.Sin(angle), (float)Math.Cos(angle), 0);
@@ -99,8 +85,8 @@
                     strand.ApplyDirection(direction);
 
                     _prevAngles.Add(angle);
-                    // Only the two most recent angles are kept for the spacing check.
-                    if (_prevAngles.Count > 2)
+                    // Only the most recent angles are kept for the spacing check.
+                    if (_prevAngles.Count > StrandSpacingHistory)
                         _prevAngles.RemoveAt(0);
 
                     _strands.Add(strand);
@@ -118,11 +104,62 @@
 
         #region Private
 
+        // Splits the arc outside the gap into one equal slice per strand and draws one angle in
+        // each slice, so that every burst covers the whole arc.
+        void FillAngles()
+        {
+            _angles.Clear();
+
+            float start = (float)Math.Acos(StrandGapCosine);
+            float slice = (MathHelper.TwoPi - 2 * start) / StrandCount;
+
+            for (int i = 0; i < StrandCount; i++)
+                _angles.Add(start + i * slice + ParisMath.GetRandom(0, slice));
+        }
+
+        // Removes and returns an unused angle. The search starts at a random one and stops at the
+        // first that is far enough from the recent strands. If none is, the furthest one is taken.
+        float TakeNextAngle()
+        {
+            int count = _angles.Count;
+            int first = Math.Min((int)ParisMath.GetRandom(0, (float)count), count - 1);
+            int best = first;
+            float bestSpacing = -1;
+
+            for (int i = 0; i < count && bestSpacing < StrandMinSpacing; i++)
+            {
+                int index = (first + i) % count;
+                float spacing = GetSpacing(_angles[index]);
+
+                if (spacing > bestSpacing)
+                {
+                    best = index;
+                    bestSpacing = spacing;
+                }
+            }
+
+            float angle = _angles[best];
+            _angles.RemoveAt(best);
+            return angle;
+        }
+
+        // Distance to the nearest recent angle. No wrap-around is needed, because the gap around
+        // +Y keeps all angles well away from 0 and two pi.
+        float GetSpacing(float angle)
+        {
+            float spacing = MathHelper.TwoPi;
+            foreach (float a in _prevAngles)
+                spacing = Math.Min(spacing, Math.Abs(a - angle));
+            return spacing;
+        }
+
         int _strandCount;
         float _timer;
 
         List<PaladinExplosionStrand> _strands = new List<PaladinExplosionStrand>();
         List<float> _prevAngles = new List<float>();
+        // Angles of this burst that have not been fired yet.
+        List<float> _angles = new List<float>();
 
         #endregion
     }
